Converting the inner points and inner polylines of a 2D element does avoidable work: the result lists grow step by step although the number of entries is known up front, and walking the source costs extra allocations for every element. Large models repeat this for each element, so make both conversions leaner. Order, empty results and the failure on a null entry must stay as they are.

ConvertPoints and ConvertPolyLines both start from a List with no capacity and fill it from a foreach over an IList. The source already knows its Count, but nothing uses it, so the backing array is reallocated and copied as the result grows. Because the source is typed as an interface, foreach also goes through the interface enumerator, which usually means one heap object per call plus two interface calls per entry. Neither cost is large alone, but both come back for every element, and a big model probably has many.

I read Count once, pass it as the capacity, and walk the source by index. That removes the regrowth and the enumerator together while the methods keep their shape. I considered filling a plain array, which also satisfies IReadOnlyList and saves the List object itself, but then the concrete type behind the result would change, and something downstream might depend on it being a List. A LINQ Select with ToList would add a delegate and an iterator, and would make the null-entry failure harder to follow. In ConvertPoints the loop body is also indented deeper than its foreach and passes through two locals that do nothing, so I straighten that while rewriting the loop.

Take 100 inner points. Today the list goes through capacities 4, 8, 16, 32, 64 and 128: six arrays, 124 references copied along the way, and 28 unused slots at the end. With the count given up front there is one array of exactly 100 and no copying. With 5 points the present code allocates arrays of 4 and 8; afterwards it allocates a single array of 5. An empty source still gives an empty list, and a capacity of zero allocates no backing array, so elements without inner geometry lose nothing.

The failures need to hold. If the second of three points is null, the first is converted and then the same InvalidCastException is thrown, with the text ending in "not a Point but null."; the third is never reached, before or after. A null source list raises NullReferenceException today from the foreach and will raise it from reading Count instead. One difference is theoretical: a source list altered while it is being converted would normally trip the enumerator's version check, whereas an indexed walk does not have that check. The sub-converters probably only read their input, so I accept that. Indexing also assumes constant-time access, which is what an IList normally offers, though the concrete source collections are worth a quick check.

Tests should pin behaviour rather than speed: several points and several polylines come back in source order with a matching count, empty sources give empty results, and a null in the middle throws InvalidCastException for each kind. An allocation benchmark on an element with a hundred or so inner points would confirm the gain, but it does not belong in the regular suite.

@@ -97,19 +97,19 @@
 		/// </summary>
 		private IReadOnlyList<PrideZa.DataModel.Common.Geometry3D.Point3D> ConvertPoints(IList<CI.Geometry3D.IPoint3D> oldPoints)
 		{
-				var points = new List<PrideZa.DataModel.Common.Geometry3D.Point3D>();
-			foreach (var point in oldPoints)
+			var count = oldPoints.Count;
+			var points = new List<PrideZa.DataModel.Common.Geometry3D.Point3D>(count);
+			for (var i = 0; i < count; i++)
 			{
-					if (point is not null)
-					{
-						var p = point;
-						var point3D = ConvertPoint(p);
-						points.Add(point3D);
-					}
-					else
-					{
-						throw new InvalidCastException($"ReferenceElement.Element is not a Point but {point?.GetType().Name ?? "null"}.");
-					}
+				var point = oldPoints[i];
+				if (point is not null)
+				{
+					points.Add(ConvertPoint(point));
+				}
+				else
+				{
+					throw new InvalidCastException($"ReferenceElement.Element is not a Point but {point?.GetType().Name ?? "null"}.");
+				}
 			}
 
 			return points;
@@ -122,9 +122,11 @@
 		private IReadOnlyList<PrideZa.DataModel.Common.Geometry3D.PolyLine3D> ConvertPolyLines(IList<CI.Geometry3D.IPolyLine3D> oldPolyLines)
 		{
 
-			var polylines = new List<PrideZa.DataModel.Common.Geometry3D.PolyLine3D>();
-			foreach (var polyline in oldPolyLines)
+			var count = oldPolyLines.Count;
+			var polylines = new List<PrideZa.DataModel.Common.Geometry3D.PolyLine3D>(count);
+			for (var i = 0; i < count; i++)
 			{
+				var polyline = oldPolyLines[i];
 				if (polyline is not null)
 				{
 					var pl = polyline;
